The head-and-shoulders drawing stops at the neckline. Once the last leg breaks through it, the user still has to measure the head against the neckline and project that distance by hand, which is the main reason for drawing the figure. Add an option, off by default, that marks the projected price target: the head's height over the neckline, carried on from the breakout in its direction. It must work for upright and inverted figures and sloping necklines, and show nothing without a valid breakout. The projected price should also be readable from code, shown or not.

The class already does the hard half of the work. When the last control point is placed, DrawPattern finds where the neckline meets the final leg, moves the neckline's second point there and spans the right triangle over point 4, point 5 and that crossing. The breakout is therefore known as neckLineBreak2x and neckLineBreak2y, and then it is only used to trim a line and fill a shape. The price that the figure implies is never worked out, drawn or exposed.

The missing number is small arithmetic on values in the same scope. The height of the head is its Y, tracker10, minus the neckline's Y at the head's X, tracker3. The target is the breakout Y minus that height. I measure vertically at the head rather than against either neckline point, because on a sloping neckline those two points have different prices and picking one of them would bias the result.

Take a flat neckline through (10, 100) and (20, 100), a head at (15, 130), a right shoulder at (25, 115) and a last point at (30, 90). The final leg falls 5 per unit of X, so it crosses the neckline at X = 28, Y = 100. Today the neckline ends at (28, 100), the right triangle appears and nothing else happens. With the option on, the height is 30, the target is 70, and a dotted line goes from (28, 100) down to (28, 70) and then along 70 to the X-axis maximum.

Now tilt the neckline by making its second point (20, 105), with the other points unchanged. Its price at X = 15 is 102.5, so the height is 27.5. The crossing moves to about X = 26.36, Y = 108.18, and the target becomes about 80.68. Measuring from the first neckline point would give a height of 30 and from the second a height of 25, so the choice of reference visibly matters.

Inverted figures need no branch of their own, because the height is signed. With the flat neckline at 100, a head at (15, 70), a shoulder at (25, 85) and a last point at (30, 110), the height is -30 and the crossing is again at (28, 100). Subtracting -30 puts the target at 130, above the breakout, which is where an inverted figure points.

The sign does open one trap. The points can be dragged freely, so the head may end up below the neckline while the right shoulder is above it. The leg then breaks downward, yet the signed height would send the target upward. I guard against that by computing the shoulder's height in the same way and requiring the product of the two heights to be positive. A shoulder lying exactly on the neckline gives zero and is refused as well, which is right, since there is no shoulder to break from.

When the leg does not reach the neckline, there must be no target. With the flat example and a last point at (30, 105), the two lines would only meet at X = 32.5, beyond the leg, so the code should take the else branch that runs the neckline on to the axis maximum and hides the right triangle. That branch has to clear the target too. Otherwise dragging the last point back above the neckline would leave an old line standing on the chart.

For the drawing I prefer one extra FreeformPointLineSeries with three points over two separate series. One polyline holds both the vertical drop and the horizontal level, and there is one object to style and dispose. I set it up like the neckline, dotted and one unit wide, excluded from auto fit and closed to user interaction, so turning it on does not rescale the chart or catch the mouse. Running the level to _xAxis.Maximum follows what the neckline does in its else branch.

I keep the calculated price in a field that holds NaN while there is no target, and I update it together with the points whether or not the option is on. That lets the option's setter decide visibility from the flag and the stored value alone, without asking for a redraw. It matters because a redraw may take a different route depending on the tool's settings, while the last calculated points are already right. It also means that code can read the price with the line hidden. NaN is a better empty value than zero, since zero is a number a chart can really contain.

Since the target is built from the arguments DrawPattern receives, it always matches the figure as drawn. If the caller passes Y values taken from price data instead of the points' own coordinates, the head, neckline and target all use the same values. Working from the control points directly could make the target disagree with the line on screen.

Several existing places treat the series as a fixed set and have to include the new one. LineColor recolors the pattern line and the neckline, so the target line joins them with the neckline's width. LimitYToStackSegment is copied onto every series both at creation and in its setter, and missing either place would let the target line spill outside the main segment when the rest is clipped. The _dispose method must remove and dispose the new series as it does the right triangle, and I reset the stored price there so a removed tool does not go on reporting a target. The comments that count five series become wrong and need correcting.

Compatibility is simple. The option starts as false, and with it off the new series stays invisible, so existing drawings look the same. No public member changes its name or type. The base class tests for HeadAndShoulders by type, and that keeps working because the class and its inheritance are untouched. The price property is read-only and hidden from property grids, as it is a result and not a setting.

Two limits are worth stating. A perfectly vertical last leg has no finite slope, so it most likely fails the existing crossing test and gets no target, just as it gets no right triangle today. The projection is also a plain difference in price, so a tall head on a low-priced instrument can give a target below zero. I leave that value alone, because clamping it would hide what the geometry says.

Tests should pin the flat example at 70, the sloping one at about 80.68 and the inverted one at 130. They should also check that the price is NaN before the last point is placed, when the leg stops short of the neckline, and when head and shoulder lie on opposite sides. Toggling the option on a finished figure should change only the line's visibility and never the reported price. Setting it before the tool joins a chart should take effect once a breakout exists.

@@ -1,8 +1,9 @@
 /*
  * Draws a seven-point head-and-shoulders figure on a trading chart. It has a polyline through the
  * control points, a dotted neckline through points 2 and 4, and three filled triangles over the
- * left shoulder, the head and the right shoulder. _addTo takes the chart axes and calls
- * CreateShape, which registers all five series with the view and adds seven control points; every
+ * left shoulder, the head and the right shoulder. An optional dotted line projects the price
+ * target from the neckline breakout. _addTo takes the chart axes and calls
+ * CreateShape, which registers all six series with the view and adds seven control points; every
  * other method addresses these by their list order, 0 to 6. UpdateStyle runs through
  * _updateLayout: it shows one more control point per drawing state and, unless Magnetic is set,
  * redraws from the points' own coordinates. Calculate redraws with Y values taken from an
@@ -75,10 +76,26 @@
         internal System.Drawing.Color _labelColor = Definitions.AppearanceSettings.AxisLabelsColor;
 
         /// <summary>
-        /// CreateShape copies this onto all five series, so a value set before the tool is added
+        /// CreateShape copies this onto all six series, so a value set before the tool is added
         /// still takes effect.
         /// </summary>
         internal bool _limitYToStackSegment = false;
+
+        /// <summary>
+        /// Price target line: from the neckline breakout to the target price, then along that price
+        /// </summary>
+        private FreeformPointLineSeries _targetLine;
+
+        /// <summary>
+        /// Price target line's visibility setting
+        /// </summary>
+        internal bool _showPriceTarget = false;
+
+        /// <summary>
+        /// Projected price of the latest drawn pattern, NaN when there is no valid breakout.
+        /// DrawPattern keeps it up to date even if the target line is not shown.
+        /// </summary>
+        private double _priceTarget = double.NaN;
 
         #endregion
 
@@ -165,8 +182,21 @@
             _rightPeakArea.Behind = true;
             _view.PolygonSeries.Add(_rightPeakArea);
 
+            // The target line is styled like the neckline and starts hidden. DrawPattern shows it
+            // when there is a breakout and ShowPriceTarget is set.
+            _targetLine = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
+            _targetLine.Tag = this;
+            _targetLine.LineStyle.Color = LineColor;
+            _targetLine.LineStyle.Pattern = LinePattern.DotDotDot;
+            _targetLine.LineStyle.Width = 1;
+            _targetLine.AllowUserInteraction = false;
+            _targetLine.ShowInLegendBox = false;
+            _targetLine.IncludeInAutoFit = false;
+            _targetLine.Visible = false;
+            _view.FreeformPointLineSeries.Add(_targetLine);
+
             //LimitYToStackSegment
-            _patternLine.LimitYToStackSegment = _neckLine.LimitYToStackSegment = _leftPeakArea.LimitYToStackSegment = _headArea.LimitYToStackSegment = _rightPeakArea.LimitYToStackSegment = LimitYToStackSegment;
+            _patternLine.LimitYToStackSegment = _neckLine.LimitYToStackSegment = _targetLine.LimitYToStackSegment = _leftPeakArea.LimitYToStackSegment = _headArea.LimitYToStackSegment = _rightPeakArea.LimitYToStackSegment = LimitYToStackSegment;
 
             //Control points
             ControlPoint controlPoint0101 = new ControlPoint();
@@ -283,6 +313,14 @@
                 _view.PolygonSeries.Remove(_rightPeakArea);
                 _rightPeakArea.Dispose();
                 _rightPeakArea = null;
+            }
+
+            if (_targetLine != null)
+            {
+                _view.FreeformPointLineSeries.Remove(_targetLine);
+                _targetLine.Dispose();
+                _targetLine = null;
+                _priceTarget = double.NaN;
             }
 
             //Base component
@@ -385,14 +423,50 @@
                     _neckLine.Points[1].Y = neckLineBreak2y;
                     _rightPeakArea.Visible = true;
                     _rightPeakArea.Points = new PointDouble2D[3] { new PointDouble2D(tracker4, tracker11), new PointDouble2D(tracker5, tracker12), new PointDouble2D(neckLineBreak2x, neckLineEq1m * neckLineBreak2x + neckLineEq1b) };
+
+                    // Signed heights over the neckline, negative in an inverted pattern. The head
+                    // and the right shoulder must be on the same side of the neckline; otherwise
+                    // the target would point against the breakout.
+                    double headHeight = tracker10 - (neckLineEq1m * tracker3 + neckLineEq1b);
+                    double shoulderHeight = tracker12 - (neckLineEq1m * tracker5 + neckLineEq1b);
+                    if (headHeight * shoulderHeight > 0)
+                    {
+                        SetPriceTarget(neckLineBreak2x, neckLineBreak2y, headHeight);
+                    }
+                    else
+                    {
+                        ClearPriceTarget();
+                    }
                 }
                 else
                 {
                     _neckLine.Points[1].X = _xAxis.Maximum;
                     _neckLine.Points[1].Y = neckLineEq1m * _xAxis.Maximum + neckLineEq1b;
                     _rightPeakArea.Visible = false;
-                }
-            }
+                    ClearPriceTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the head's height from the breakout point and places the target line
+        /// </summary>
+        private void SetPriceTarget(double breakX, double breakY, double headHeight)
+        {
+            // Example: a breakout at (28, 100) with a head height of 30 gives the target 70, and
+            // with an inverted head of -30 it gives 130.
+            _priceTarget = breakY - headHeight;
+            _targetLine.Points = new SeriesPoint[3] { new SeriesPoint(breakX, breakY), new SeriesPoint(breakX, _priceTarget), new SeriesPoint(_xAxis.Maximum, _priceTarget) };
+            _targetLine.Visible = ShowPriceTarget;
+        }
+
+        /// <summary>
+        /// Hides the target line when the pattern has no valid breakout
+        /// </summary>
+        private void ClearPriceTarget()
+        {
+            _priceTarget = double.NaN;
+            _targetLine.Visible = false;
         }
 
         /// <summary>
@@ -452,12 +526,12 @@
                 _lineColor = value;
                 // The value is copied to a local for the closure handed to _beginConstruct. Both
                 // the pattern line and the neckline are recolored, and the neckline is kept at
-                // width 1.
+                // width 1. The target line is treated like the neckline.
                 System.Drawing.Color lineColor = value;
 
                 // Before _addTo creates the series only the field is set; CreateShape later reads
-                // LineColor for the neckline and the pattern line.
-                if (_patternLine != null && _neckLine != null)
+                // LineColor for the neckline, the target line and the pattern line.
+                if (_patternLine != null && _neckLine != null && _targetLine != null)
                 {
                     this._beginConstruct(() =>
                     {
@@ -466,6 +540,10 @@
                                         lineColor);
 
                         ChartRoutines.UpdateLineAndControlPointStyle(this._neckLine,
+                                                1,
+                                                lineColor);
+
+                        ChartRoutines.UpdateLineAndControlPointStyle(this._targetLine,
                                                 1,
                                                 lineColor);
                     });
@@ -583,16 +661,50 @@
             {
                 _limitYToStackSegment = value;
                 bool limitY = value;
-                // Applied only once all five series exist; otherwise CreateShape copies the stored
+                // Applied only once all six series exist; otherwise CreateShape copies the stored
                 // value when it builds them.
-                if (_patternLine != null && _neckLine != null && _leftPeakArea != null && _headArea != null && _rightPeakArea != null)
+                if (_patternLine != null && _neckLine != null && _targetLine != null && _leftPeakArea != null && _headArea != null && _rightPeakArea != null)
                 {
                     this._beginConstruct(() =>
                     {
-                        _patternLine.LimitYToStackSegment = _neckLine.LimitYToStackSegment = _leftPeakArea.LimitYToStackSegment = _headArea.LimitYToStackSegment = _rightPeakArea.LimitYToStackSegment = limitY;
+                        _patternLine.LimitYToStackSegment = _neckLine.LimitYToStackSegment = _targetLine.LimitYToStackSegment = _leftPeakArea.LimitYToStackSegment = _headArea.LimitYToStackSegment = _rightPeakArea.LimitYToStackSegment = limitY;
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// If true, the projected price target is drawn from the neckline breakout.
+        /// </summary>
+        [System.ComponentModel.Description("Shows the price target projected from the neckline breakout by the height of the head.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPriceTarget
+        {
+            get { return _showPriceTarget; }
+            set
+            {
+                _showPriceTarget = value;
+                bool showTarget = value;
+                // DrawPattern keeps the line's points current even while it is hidden, so only the
+                // visibility has to change here.
+                if (_targetLine != null)
+                {
+                    this._beginConstruct(() =>
+                    {
+                        _targetLine.Visible = showTarget && !double.IsNaN(_priceTarget);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The projected target price, or NaN if the pattern has no valid neckline breakout.
+        /// Available also when ShowPriceTarget is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double PriceTarget
+        {
+            get { return _priceTarget; }
         }
 
         #endregion
